When a profile panel is wired to the wrong thing, nothing says so. A click action whose name matches no public method on the parent is silently dropped after the click sound plays. A callback that throws surfaces only as a generic reflection error that does not say which panel caused it. A name that yields no index, or a bad one, gives no hint of the offending name. I want these cases reported in the Unity console with the panel's name, index and text, as early as possible, without changing how panels behave or which exceptions they raise.

The panel finds its index by splitting its name on '_' and parsing the second part with int.Parse. The parent's callback is found by name through reflection, in InvokeCallback, at click time. Neither step reports anything of its own. When the name is "panel_x", int.Parse throws a FormatException that carries no panel name. When the name is just "panel", _index quietly stays -1. That matters because the profiles window passes newPanel._index as the single argument to "PanelClicked", so a -1 would reach the parent as if it were a real slot.

On the callback side, SetActionUponClick only stores cback, parent and param and sets _hasCallback. The first chance to notice a typo in the method name, a null parent, or a wrong argument count comes when the user clicks. At that point InvokeCallback has already played "click". If GetMethod returns null, the comment says outright that the name is ignored. If the method exists but throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException, and the log shows a reflection frame rather than which panel and which action failed.

I want each panel to be able to say who it is. So the panel keeps its constructor name in a new private _name field, and a small private Describe helper builds "Panel 'name' (index n, text 't')". Every message then identifies the same way, and the index and label text can be matched to what is on screen. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already uses, and AmbiguousMatchException and TargetInvocationException come from System.Reflection, which is already imported. No new imports are needed.

In the constructor, int.Parse goes inside a try whose catch logs the name and the unreadable part and then rethrows with a bare throw. The exception type and stack stay exactly as before. I do not switch to TryParse, because that would turn a crash into a silent -1, which is a behavioural change the task does not ask for. When the name has no second part, a warning states that the index stays at its current value, -1. The comment about int.Parse throwing is extended to say the name is logged first.

The earliest useful check belongs in SetActionUponClick, since that is where the wiring happens. After storing the fields as before, it validates them. A null parent or a null cback is logged as an error and the method returns, so GetMethod is never called with null. Otherwise it looks the method up. If there is none, it warns. If the method's parameter count differs from param's length, with null counting as zero, it warns too, because Invoke would otherwise throw TargetParameterCountException on click. GetMethod can throw AmbiguousMatchException for overloaded names, and registration never threw before, so that case is caught and logged rather than allowed to escape. Nothing in the fields or _hasCallback changes, so a caller registering a valid action sees no difference at all.

InvokeCallback keeps its order: it checks _hasCallback, plays the sound, then looks up the method. A null method now logs a warning naming the action and the parent's type name and returns, which is the same outcome as before but no longer silent. I mend the comment to say so. The Invoke call goes inside a try that catches TargetInvocationException, logs Describe() with the action name and InnerException, and rethrows, so callers and Unity still see the same exception. I leave a null _parent at click time alone. It still throws NullReferenceException from GetType as today, and registration has already logged it.

For example, take "panel_3" registered with SetActionUponClick("PanelClicked", window, new object[]{3}) and a one-argument PanelClicked. This gives index 3 and no log lines, before and after. "panel_x" throws FormatException in both versions, but now the console first shows "Panel 'panel_x': cannot read an index from 'x'". If PanelClicked took no parameters, the current code would throw TargetParameterCountException only on the first click. Now registration already warns that the method expects 0 argument(s) but is given 1.

A test should pin down several things. "panel_3" produces no warnings. "panel" leaves _index at -1 and logs one warning. "panel_x" still throws FormatException. A misspelled callback name logs at registration and again on click without throwing. A callback that throws still propagates TargetInvocationException.

@@ -40,19 +40,34 @@
 
 	private bool _value;
 
+	private string _name;
+
 	public Panel(string name, string text, Vector2 pos, Vector2 size, float layerNumber, GameObject buttonGroup)
 	{
 		this._buttonSprites = new List<Sprite2D>();
 		this._buttonText = new Text();
+		this._name = name;
 		// Example: name "panel_3" gives index 3. int.Parse throws if the second part is not a
-		// number.
+		// number; the name is logged before the exception is passed on.
 		string[] array = name.Split(new char[]
 		{
 			'_'
 		});
 		if (array.Length >= 2)
 		{
-			this._index = int.Parse(array[1]);
+			try
+			{
+				this._index = int.Parse(array[1]);
+			}
+			catch (Exception)
+			{
+				Debug.LogError("Panel '" + name + "': cannot read an index from '" + array[1] + "'");
+				throw;
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Panel '" + name + "': name has no '_' part, index stays " + this._index);
 		}
 		for (int i = 0; i < 2; i++)
 		{
@@ -148,6 +163,28 @@
 		this._parent = parent;
 		this._parameters = param;
 		this._hasCallback = true;
+		if (parent == null || cback == null)
+		{
+			Debug.LogError(this.Describe() + ": click action '" + cback + "' is missing its method name or parent object");
+			return;
+		}
+		try
+		{
+			MethodInfo method = parent.GetType().GetMethod(cback);
+			int count = (param == null) ? 0 : param.Length;
+			if (method == null)
+			{
+				Debug.LogWarning(this.Describe() + ": click action '" + cback + "' matches no public method on " + parent.GetType().Name);
+			}
+			else if (method.GetParameters().Length != count)
+			{
+				Debug.LogWarning(this.Describe() + ": click action '" + cback + "' expects " + method.GetParameters().Length + " argument(s) but is given " + count);
+			}
+		}
+		catch (AmbiguousMatchException)
+		{
+			Debug.LogWarning(this.Describe() + ": click action '" + cback + "' matches more than one public method on " + parent.GetType().Name);
+		}
 	}
 
 	public bool MouseDown(float x, float y)
@@ -229,13 +266,28 @@
 			return;
 		}
 		Singleton.GetInstance().PlaySFX("click", false);
-		// A name that matches no public method is ignored, although the click sound has already
-		// played.
+		// A name that matches no public method is logged as a warning and otherwise ignored,
+		// although the click sound has already played.
 		MethodInfo method = this._parent.GetType().GetMethod(this._callbackFunction);
-		if (method != null)
+		if (method == null)
+		{
+			Debug.LogWarning(this.Describe() + ": click action '" + this._callbackFunction + "' matches no public method on " + this._parent.GetType().Name);
+			return;
+		}
+		try
 		{
 			method.Invoke(this._parent, this._parameters);
 		}
+		catch (TargetInvocationException ex)
+		{
+			Debug.LogError(this.Describe() + ": click action '" + this._callbackFunction + "' failed: " + ex.InnerException);
+			throw;
+		}
+	}
+
+	private string Describe()
+	{
+		return "Panel '" + this._name + "' (index " + this._index + ", text '" + this._textString + "')";
 	}
 
 	public void SetTextColor(Color color)
